A model's used-colour records drift away from what the menu shows. Giving a model a colour by id leaves its previous colour marked as used, so colour cycling skips a free colour. Clicking a model that was never given one frees the default colour, even if another model has it. Each model should release only a colour it holds, and stay unchanged if none is free.

SkinManager's records are what changeColor relies on to avoid handing out a taken colour, and two paths corrupt them. updateSkinColor(int) overwrites index and marks the new id as used, but never releases the old one. changeColor does the opposite: it always releases index first, although before any assignment index is just the int default 0, a position this model never registered.

Concrete values show both. Say there are 4 colours and a model is given 2 and then 1. Today both 1 and 2 end up marked, though only 1 is on the model, so every later search skips 2. With the release in place only 1 stays marked. Now take a model with no colour yet while another model holds 0 and the rest are free. A click today frees 0 and takes 1, so a third model cycling round can land on 0 and look the same as its holder. Afterwards the click still takes 1, but 0 stays marked.

Simply releasing index at the top of updateSkinColor(int) would fix the first case and spread the second, because the very first assignment would free colour 0 for whoever has it. The model therefore has to know whether index is really its own. I keep that as a flag beside index and put release, assignment and marking in one private method that both paths go through, so they cannot diverge again. Assigning the same id twice releases and marks it again, which leaves it used. I considered -1 as a "no colour" index, but getCurrentColor and updateSkinColor(int) index skinColors directly with that field, so the default has to stay a valid position.

The unconditional release also has a hidden role: it guarantees that the loop in changeColor finds something, since the model's own colour becomes free. Without it, a model holding nothing would spin forever once every colour is used. So the search works on a local position and also stops when it returns to index. If the model holds that colour it keeps it, and listeners and the click sound still fire as they do now. If it holds nothing and that colour is used too, the method returns early, with no callback and no sound, instead of taking a colour from another model. The ordinary wrap from index 3 past a used 0 still stops at 1.

A test should pin down reassignment from 2 to 1, a first click with 0 taken elsewhere, a first click with everything taken, and a holder clicking when all other colours are used. One thing still has to be checked: if two models briefly share a colour while ids are being reassigned, the first to move on releases it, and unless SkinManager counts its users the colour then reads as free. changeColor already carries that risk today; callers probably hand out distinct ids, so I leave it alone.

@@ -27,6 +27,10 @@
         
         private int index;
 
+        // True once this model has registered index in SkinManager. Until then index is only the
+        // default position, and its colour may belong to another model.
+        private bool holdsColor = false;
+
         private void Awake()
         {
             this.outline = base.transform.Find("Outline").gameObject;
@@ -45,19 +49,24 @@
                 return;
             }
             
-            // The current colour is released before the search, and the one found is marked used.
-            // Example: with 4 colours, index 3 and colour 0 in use, the index wraps to 0, skips it
+            // The search ends at the first free colour, or back at the current position.
+            // Example: with 4 colours, index 3 and colour 0 in use, the search wraps to 0, skips it
             // and stops at 1.
-            SkinManager.getInstance().unuseSkinColor(index);
+            int next = index;
             do
             {
-                index++;
-                if (index > Global.ColorConfig.skinColors.Length - 1)
+                next++;
+                if (next > Global.ColorConfig.skinColors.Length - 1)
                 {
-                    index = 0;
+                    next = 0;
                 }
-            } while (SkinManager.getInstance().isSkinColorUsed(index));
-            SkinManager.getInstance().useSkinColor(index);
+            } while (next != index && SkinManager.getInstance().isSkinColorUsed(next));
+            // No colour is free, and the current one belongs to another model.
+            if (next == index && !this.holdsColor && SkinManager.getInstance().isSkinColorUsed(next))
+            {
+                return;
+            }
+            this.takeSkinColor(next);
             // Listeners hear the new index before the click sound and the tint are applied.
             if (null != onColorChanged)
             {
@@ -103,13 +112,24 @@
         }
         
         /// <summary>
-        /// Takes skinColorId as the current index, marks it used in SkinManager, then tints the
-        /// body.
+        /// Takes skinColorId as the current index, marks it used in SkinManager in place of the
+        /// colour this model held before, then tints the body.
         /// </summary>
         public void updateSkinColor(int skinColorId) {
+            this.takeSkinColor(skinColorId);
+            this.updateSkinColor(Global.ColorConfig.skinColors[this.index]);
+        }
+
+        private void takeSkinColor(int skinColorId)
+        {
+            // Only a colour that this model registered itself is released.
+            if (this.holdsColor)
+            {
+                SkinManager.getInstance().unuseSkinColor(index);
+            }
             this.index = skinColorId;
             SkinManager.getInstance().useSkinColor(index);
-            this.updateSkinColor(Global.ColorConfig.skinColors[this.index]);
+            this.holdsColor = true;
         }
 
         public void updateHeaderImage(int headerImage)
